When a series is saved, the caller can already leave out scale, LUT and transform, but not the DICOM data sets or the database info of the series and its frames. These always go along whenever they are present, so a caller who only needs the pictures still pays for the extra box sections and XML.

Let callers choose, separately for the data sets and for the database info, whether they are saved. Both must stay included by default, so existing callers get the same result. With data sets left out, no image may refer to one, including images that already live in another box.

The store has three switches today, storeScale, storeLut and storeTransform, each true by default and each with a plain property. They cover the display side of an image. The descriptive side has no such choice: the series database info is imported whenever series.SeriesDbInfo is not null, the frame database info whenever im.FrameDbInfo is not null, and the data set is handled whenever im.DataSet is not null. The only way to leave them out is to strip those objects from the series before saving, which disturbs a series the caller may still be using.

The data set is the costlier of the two. For a gzip-stored image, the first image carrying a given data set opens an additional binary section in the box under that data set's guid. A series in which every image has its own data set therefore gets one such section per image. The database info costs no box space, but it puts an imported node under the document element and another under each Image element that has one.

I want to follow the pattern that is already there: two more boolean fields, storeDataSet and storeDbInfo, both starting as true, with the properties StoreDataSet and StoreDbInfo next to StoreTransform. The alternative is extra constructor or Save parameters, but that would make these two choices look different from the three that exist, for no gain. Two switches are better than one shared switch because the needs differ: a caller may well want the small database nodes for listing a series while having no use for complete data sets.

StoreDbInfo has to govern both the series node and the frame nodes. If it covered only one of them, the XML would describe the series but not its frames, or the reverse, and the property name would mislead. So the same flag joins the null check in both places, ahead of it, in the way storeLut is presumably already combined with its own null checks.

StoreDataSet also needs two places, and the second is easy to overlook. In the gzip branch the flag has to wrap the whole block, so that neither the section is written nor the ABBDicomDataSetBoxGuid attribute set. An attribute without its section would send a reader to a box guid that does not exist. In the other branch, an image whose StoreType is ABB gets the same attribute, although nothing is written for it here. If the flag were ignored there, a mixed series would come out with references on some images and not on others.

For those ABB images the switch can only drop the reference. The data set sits in a box that was written earlier, and this save has no business changing it. The same goes for plain files the XML refers to: they keep their contents as they are. I want the property comment to say so, because a caller might otherwise take the switch for a way to clean data out of existing files. The data set also supplies the SOP Instance UID when a plain file is registered, and that should go on working with the switch off, since it concerns the identity of the file and not what is stored in the box.

Take one gzip-stored image with a frame database node and a data set. Under the present lines its Image element receives the imported node and the ABBDicomDataSetBoxGuid attribute, and the box receives a data set section in addition to the pixel data. With StoreDataSet and StoreDbInfo both set to false, the Image element has neither the node nor the attribute, and the data set section is never begun. The ABBDataSource element is still appended, because that happens before the data set check and does not depend on it.

With the defaults, the same image gives what it gives now, since a true flag in front of each condition leaves the condition's value unchanged. That matters for the film mode caller, which builds the store and calls Save on it directly without setting any option. Output without these parts is not a new shape either: an image with a null DataSet or a null FrameDbInfo already produces exactly that. Readers should therefore cope, but whether the loading side has some hidden expectation of a data set still has to be checked before anyone turns the switch off for a series they mean to load again.

The comment at the top says that every data set is written once, which stops being true without qualification, so it should mention both switches. The stored format itself needs no change: no element or attribute gets a new name or meaning, and optional ones are merely absent.

A test should save a series holding one gzip image and one ABB image, both with a data set and database info. With the defaults, both Image elements carry the data set attribute and the database nodes are present. With StoreDataSet off, neither element carries the attribute, while the database nodes remain; with StoreDbInfo off, the series node and the frame nodes are gone while the attributes remain. Checking the two switches separately is what pins down that they do not affect each other.

@@ -1,7 +1,8 @@
 /*
  * Saves an image series as an XML description plus one binary box file. For GZIP-stored images,
  * Save compresses the pixels into new box sections and writes each DICOM data set once, without
- * its pixel data. Other images reference their existing stores, and plain files are registered
+ * its pixel data. StoreDataSet can turn the data sets off, and StoreDbInfo the database info in
+ * the XML. Other images reference their existing stores, and plain files are registered
  * through IFileStoreToGuid. After the loop, a box that received sections is registered and its
  * guid is written into the pending ABBDataSource elements and those images' descriptions; an empty
  * box file is deleted. ABB and FileGuids expose state from Save.
@@ -25,6 +26,8 @@
     bool storeScale = true;
     bool storeLut = true;
     bool storeTransform = true;
+    bool storeDataSet = true;
+    bool storeDbInfo = true;
 
     /// <summary>
     /// Guids of every file the saved XML references. The list is added to by each Save and never
@@ -54,6 +57,26 @@
     public bool StoreTransform {
       get { return storeTransform; }
       set { storeTransform = value; }
+    }
+
+    /// <summary>
+    /// When false, Save writes no DICOM data set into the box and no image refers to one. This
+    /// includes images that already live in another box: only their reference is left out, the
+    /// other box keeps its data set. Plain files are not changed either, and their SOP Instance
+    /// UID is still passed to the guid registry. True by default.
+    /// </summary>
+    public bool StoreDataSet {
+      get { return storeDataSet; }
+      set { storeDataSet = value; }
+    }
+
+    /// <summary>
+    /// When false, Save leaves the database info of the series and of all its frames out of the
+    /// XML. True by default.
+    /// </summary>
+    public bool StoreDbInfo {
+      get { return storeDbInfo; }
+      set { storeDbInfo = value; }
     }
 
     /// <summary>
@@ -118,7 +141,7 @@
       result.AppendChild(result.CreateElement("ImageSeries"));
       result.DocumentElement.SetAttribute("Guid", series.Guid.ToString());
       result.DocumentElement.SetAttribute("Version", "1.0");
-      if (series.SeriesDbInfo != null) {
+      if (storeDbInfo && series.SeriesDbInfo != null) {
         result.DocumentElement.AppendChild(result.ImportNode(series.SeriesDbInfo, true));
       }
       if (series.InfoEx != null && series.InfoEx.Modality != null) {
@@ -144,7 +167,7 @@
 
           foreach (Image im in series) {
             XmlElement imElement = result.CreateElement("Image");
-            if (im.FrameDbInfo != null) {
+            if (storeDbInfo && im.FrameDbInfo != null) {
               imElement.AppendChild(result.ImportNode(im.FrameDbInfo, true));
             }
 
@@ -176,7 +199,8 @@
 
               // Dicom data set?
 
-              if (im.DataSet != null) {
+              // The section and the attribute that refers to it are left out together.
+              if (storeDataSet && im.DataSet != null) {
                 // Any nonzero return from BeginBinary for a data set section aborts the save.
                 if (!dicomDatasetGuids.Contains(im.DataSet.Guid)) {
                   long bbPos = ABB.BeginBinary(im.DataSet.Guid);
@@ -205,7 +229,9 @@
               }
 
             } else {
-              if (im.StoreDescription.StoreType == StoreType.ABB && im.DataSet != null) {                
+              // The data set of an ABB store is already in its own box, so only the reference to
+              // it is optional here.
+              if (storeDataSet && im.StoreDescription.StoreType == StoreType.ABB && im.DataSet != null) {
                 imElement.SetAttribute("ABBDicomDataSetBoxGuid", im.DataSet.Guid.ToString());
               }
               // A FILE store without a db guid is registered once per file name. Its data set
